On the benchmark page, an in-game run starts capturing as soon as the run button is pressed. The player is still looking at this app then, so the first seconds of the run can cover the switch back to the game instead of normal play.

Let the user choose a short wait before an in-game capture begins: none, 3, 5 or 10 seconds, with none as the default. Show the remaining wait on the page, keep Cancel working during it, and have the empty-graph hint mention the wait when one is set. Pulse runs should start immediately, as they do now.

In game mode the run goes straight from resolving the in-game service to the capture work. The text set just before that is "Waiting for frames…", which suggests a pause, but it only covers the time until the first frame arrives. A game that keeps rendering in the background can deliver that frame almost at once, while the player is still on this page.

That matters because the page exists to compare two runs. If the opening seconds of one run are spent switching windows, its slowest frames probably include that switch, and the low percentiles are built from exactly those frames. The same player may switch quickly before one run and slowly before the next, so the error does not cancel out. The empty-graph hint also tells people to press "Run Before" while they play, which is awkward when the button is in another window.

I want an opt-in wait, modelled on how the run length is already offered: an array of choices next to an observable integer. `StartDelayOptions` holds 0, 3, 5 and 10, and `StartDelaySeconds` starts at 0 because an int field defaults to that. With 0 nothing changes for anyone who ignores the setting. The main view model only constructs this class from the services object and exposes it, so that keeps working unchanged. The page still needs a selector bound to the new pair, probably beside the duration one, and that lives in the view.

An alternative is to let the capture start at once and drop the first few seconds from the result. That would mean altering how a result is computed and would shorten the measured time below what the user picked. Waiting before the capture keeps the chosen duration meaning what it says. Another option is to apply the wait in both modes, but the Pulse test runs without any game to return to, so a pause there would only slow people down. The wait therefore sits inside the game branch alone.

Within that branch I place it after the in-game service has been resolved. If the service is absent, the existing exception is thrown immediately, and the user does not sit through ten seconds only to learn that the capture is impossible. The value is passed as an argument, so it is read once. Changing the selector during the countdown affects the next run and not the current one.

Cancellation needs care, since a wait that cannot be stopped would be worse than none. `CanCancel` depends only on `IsRunning`, which is probably already true by the time the countdown runs, and `Cancel` signals the token source. I pass that same token to `Task.Delay`, which throws a `TaskCanceledException`. That type derives from `OperationCanceledException`, the one the neighbouring comment describes as being reported as a cancellation and not as a failure, so no separate handling is needed. The summary on `Cancel` speaks only of the running capture, so it has to mention the countdown too.

Take a delay of 5 with a game picked. Under the present lines the page says "Waiting for frames…" and the capture begins straight away. Under the new lines the text reads "Starting in 5 s…", then 4, 3, 2 and 1, each for about a second. It then returns to "Waiting for frames…" and the capture begins. Take a delay of 0 instead: the loop body never executes, the helper finishes without yielding, and the text it writes equals the one already there. A negative value, which the choices do not offer, behaves like 0 because the loop condition is `left > 0`.

The hint has to follow the setting, otherwise it gives poor advice. In game mode with 0 it stays "Pick your game, then press “Run Before” while you play." With 10 it becomes "Pick your game, press “Run Before”, then switch back to it within 10 s." Because the text now depends on a second property, `StartDelaySeconds` must raise a change notification for `EmptyGraphText`, and the summary that credits `ModeIndex` alone needs correcting. The two new strings go through `Loc`, so translations probably have to be supplied in the language resources. I should check what happens to a key without one.

One risk remains: the game may close during the countdown. I leave that to the capture itself, since the process could equally disappear a moment after any check made here. How clearly the capture reports a missing process still has to be checked. The delays are one second each with a little overhead, so a ten-second wait may run slightly long, which is harmless because nothing is being measured yet.

Tests should pin down four things. A game run with delay 0 reaches the capture without a countdown text. A game run with delay 3 calls the capture only after the text has gone through 3, 2 and 1. Cancelling during the countdown means the capture is never called and nothing is saved. A Pulse run with delay 10 still starts at once. A small check that changing `StartDelaySeconds` raises a notification for `EmptyGraphText` is also worthwhile, because a missing one would only show up as a stale hint.

@@ -77,6 +77,12 @@
     /// <summary>Length of one run. Longer runs are steadier but slower to repeat.</summary>
     public int[] DurationOptions { get; } = [15, 30, 60];
 
+    /// <summary>
+    /// Seconds to wait before an in-game capture starts, so there is time to switch back to the
+    /// game. 0 starts the capture at once.
+    /// </summary>
+    public int[] StartDelayOptions { get; } = [0, 3, 5, 10];
+
     // Live numbers change too fast to read; the FPS readout is updated only on every fifth sample.
     private int _sampleCounter;
 
@@ -88,6 +94,13 @@
     /// matches the longest entry in DurationOptions.
     /// </summary>
     [ObservableProperty] private int _durationSeconds = 60;
+    /// <summary>
+    /// Used by game runs only and read once per run, so a change during the countdown applies to
+    /// the next run. The default of 0 means no wait. The empty-graph hint mentions the wait, so it
+    /// is notified as well.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmptyGraphText))]
+    private int _startDelaySeconds;
     /// <summary>
     /// Toggling this refreshes every command's CanExecute through OnIsRunningChanged. That disables
     /// the run, refresh and share buttons and enables Cancel while a run is active.
@@ -250,10 +263,13 @@
 
     /// <summary>
     /// Empty-graph text and the method note both follow ModeIndex, which raises change
-    /// notifications for them.
+    /// notifications for them. In game mode the empty-graph text also follows StartDelaySeconds,
+    /// which notifies it too.
     /// </summary>
     public string EmptyGraphText => IsGameMode
-        ? Loc.T("Pick your game, then press “Run Before” while you play.")
+        ? StartDelaySeconds > 0
+            ? Loc.F("Pick your game, press “Run Before”, then switch back to it within {0} s.", StartDelaySeconds)
+            : Loc.T("Pick your game, then press “Run Before” while you play.")
         : Loc.T("Press “Run Before” to start the AlsaLia Pulse test.");
 
     public string MethodNote => IsGameMode
@@ -448,11 +464,28 @@
     private bool CanCancel() => IsRunning;
 
     /// <summary>
-    /// Signals the running capture through its token. The cancellation then surfaces in RunAsync as
-    /// an OperationCanceledException.
+    /// Signals the running capture, or the countdown before it, through its token. The cancellation
+    /// then surfaces in RunAsync as an OperationCanceledException.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// Shows the seconds left until a game capture starts, then returns to the waiting text. For
+    /// example, 3 shows 3, 2 and 1 for a second each. A value of 0 or less does not wait at all.
+    /// </summary>
+    private async Task CountDownAsync(int seconds, CancellationToken token)
+    {
+        for (var left = seconds; left > 0; left--)
+        {
+            RemainingText = Loc.F("Starting in {0} s…", left);
+            // A cancel ends the delay at once with an OperationCanceledException, so the capture
+            // is never started.
+            await Task.Delay(TimeSpan.FromSeconds(1), token);
+        }
+
+        RemainingText = Loc.T("Waiting for frames…");
+    }
 
     /// <summary>
     /// Every command whose CanExecute depends on IsRunning, IsPro, the mode or the selection is
@@ -551,8 +584,9 @@
         _sampleCounter = 0;
         LiveFrametimes.Clear();
         HasLiveData = true;
-        // Game mode waits for the first frame before a countdown makes sense. Pulse mode starts
-        // counting immediately from the chosen duration.
+        // Game mode waits for the first frame before the time left in the run makes sense. If a
+        // start delay is set, CountDownAsync shows its own text first. Pulse mode starts counting
+        // immediately from the chosen duration.
         RemainingText = gameMode ? Loc.T("Waiting for frames…") : Loc.F("{0} s left", DurationSeconds);
 
         // Progress<T> posts each callback to the context it was created on, so these collection
@@ -589,6 +623,9 @@
             if (gameMode)
             {
                 var inGame = InGame ?? throw new InvalidOperationException("In-game benchmarking is not available.");
+                // Gives the player time to switch back to the game, so the switch itself is not
+                // part of the measured run.
+                await CountDownAsync(StartDelaySeconds, token);
                 // The token is also passed to Task.Run, so a cancel before the work starts throws
                 // OperationCanceledException. That is reported as a cancellation, not as a
                 // failure.
